An index gathers block payloads, owned blobs and Huffman codes while a PST file is read, but it cannot say how much raw data it is holding. Anyone who wants that figure has to walk every list by hand, and it is easy to count shared arrays twice. We want to ask an index for the number of raw bytes it holds, with each array counted once and unfilled parts counted as nothing. DataTables and the block index entries can stay out of the figure. Existing callers and serialized data must be unaffected.

The index is a pure container today. Its header comment says that nothing is computed here and that every list, table and dictionary stays null until a caller creates it. That is fine for filling it, but it leaves one practical question unanswered: how much raw data is a given index keeping alive? While a large file is read, that number is what tells a caller whether it is time to release something.

The raw data sits in a few different shapes. A BlockDescriptor carries a Payload byte array, an OwnedBlob carries a Data byte array, and a HuffmanTable carries Codes as Int16 values. Two more types hold data indirectly: a NodeRange has a Children list, and a RecordLayout has a Tag typed as object, which can be anything. The readers already use these shapes: one loops over BlockDescriptor values in a row item, and another assigns content to the Data of an entry. So a caller who wants the total has to know all of these types and how they nest.

The awkward part is sharing. BlockDescriptor is a struct, so each copy of it points at the same Payload array. Putting a copy in a second list costs no further payload memory, yet a simple loop over both lists adds the length twice. I want the figure to describe arrays and not references to arrays, so each array object has to be recognised once and skipped afterwards.

I put the question on the index itself as CountHeldBytes, which returns a long. The index knows its own lists, and each nested type knows which of its members hold data. So each type gets a small PushContents method that hands its members to a stack, and CountHeldBytes does the visiting and the adding in a single loop. A nested type that later gains another array then has an obvious spot for it, right beside the field.

I use an explicit stack and not recursion because lists can nest inside lists, and an index can probably sit inside another index's item lists. With a stack, the depth of that nesting only grows a heap collection and never the call stack. The non-generic Stack accepts null, so PushContents can push a list that no caller has created, and the loop drops it when it comes off. That removes a null test for each field.

Recognition of what has been visited goes through a Dictionary keyed by object. Arrays, ArrayList and the classes declared here compare by reference, which is exactly the identity I need. Boxed value types are left out of that record on purpose: a boxed BlockDescriptor is only a wrapper, and what matters is whether its Payload has been seen. The same record also ends the walk if a list contains itself or if two indexes contain each other.

OwnedBlob needs a decision. It has an Owner as well as its Data, and following Owner would be easy. I leave it alone, because it is a reference to the index that owns the blob and not content of the blob. If index A holds a blob of 100 bytes whose Owner is index B, and B holds a million bytes, A should answer 100. Following Owner would make A answer 1,000,100, which says nothing useful about A. An index found inside a list is different: it is content, so its bytes do count.

A worked case makes the rules concrete. Take an index whose DataBlocks contains two copies of one BlockDescriptor with a 4096-byte Payload, whose Huffman has six Codes, and whose OwnedBlobIndex has one blob with 100 bytes of Data. Under the present code there is nothing to call, and a hand-written sum over the references gives 4096 twice plus 12 plus 100, which is 8304. CountHeldBytes counts the payload once, takes the six codes at two bytes each and adds the blob, so it returns 4208.

The other end is a freshly constructed index. The constructor body is empty, so every member that gets pushed is null, the dictionary of blobs fails its null test, and the answer is 0 with no exception. A HuffmanTable whose Codes has not been assigned behaves the same way and adds nothing, as does a BlockDescriptor with no Payload or a NodeRange with no Children.

There are limits that I prefer to state openly. DataTables are left out, since their storage is internal to the library and any number for them would be a guess. The BlockIndex entries are left out too, because their type is defined elsewhere and I do not want this class to depend on its members. A Tag that holds some unfamiliar type adds nothing, while a Tag that holds a byte array or a list is counted. The comment on the method says which parts are excluded, so nobody reads the result as total memory use.

I considered measuring by serializing the index to a stream and taking its length. That would mix format overhead into the number, copy all the data just to measure it, and follow Owner references as well. It could also fail outright, since ColumnFlags is declared without the Serializable attribute and an index that carries one would probably be rejected by the formatter. That gap is a separate matter and I leave it as it is. A running total kept in a field is no better: callers assign and fill the lists directly, so it would go stale at once, and a new field would alter the serialized shape.

That last point matters for compatibility. Serialization records fields, and everything here is a method, so the stored form of the index and its nested types stays the same. The parameterless constructor is still empty, so code that creates an index and then assigns its own ArrayLists gets what it gets now. The only change a caller can notice is that there is one more method to call. The header comment does have to change, because its claim that nothing is computed stops being true, and the HuffmanTable summary should say how its codes are counted.

The count is a snapshot taken by walking live collections. If another thread adds to a list during the walk, the enumerator throws InvalidOperationException, as with any ArrayList. I do not add locking, because the fields are open to every caller and a lock held only here would protect nothing. The cost grows with the number of elements and not with the number of bytes, because an array contributes its length without being read.

Tests should pin down the 4208 case, with the shared payload placed both in one list and across two lists. They should also check that an empty index gives 0, that a blob whose Owner is another index brings in none of that index's bytes, and that two indexes holding each other in Messages finish and give the same total from either side. One more case should put a byte array in a RecordLayout Tag inside a NodeRange's Children, to show that the indirect holders are reached.

@@ -1,7 +1,8 @@
 /*
  * Serializable container for what is gathered about one PST file: header numbers, a nested Huffman
  * table, ArrayLists of blocks and of each item kind, dictionaries keyed by long, and DataTables
- * for folders, messages and attachments. Nothing is computed here. The parameterless constructor
+ * for folders, messages and attachments. Nothing is computed here except by CountHeldBytes, which
+ * adds up the raw data that the index holds when it is called. The parameterless constructor
  * leaves every field at its default, so every list, table, dictionary and the table object stay
  * null until a caller creates them.
  */
@@ -63,8 +64,79 @@
         public PstFileIndex()
         {
         }
-        /// <summary>
-        /// Plain data holder; Codes stays null until it is assigned.
+
+        /// <summary>
+        /// Adds up the raw bytes held by this index: block payloads, owned blobs, Huffman codes and
+        /// any byte arrays found in the lists. An array reached more than once is counted once, and
+        /// parts that are still null count as nothing. An index stored in a list is included, but
+        /// OwnedBlob.Owner is not followed. The DataTables and the BlockIndex entries are left out,
+        /// so the result is not the total memory use.
+        /// </summary>
+        internal long CountHeldBytes()
+        {
+            long total = 0;
+            Dictionary<object, bool> seen = new Dictionary<object, bool>();
+            Stack pending = new Stack();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                object item = pending.Pop();
+                if (item == null) continue;
+                // Boxed structs are only wrappers; what they refer to is checked when it is popped.
+                if (!(item is ValueType))
+                {
+                    if (seen.ContainsKey(item)) continue;
+                    seen.Add(item, true);
+                }
+
+                if (item is byte[])
+                    total += ((byte[])item).LongLength;
+                else if (item is Int16[])
+                    total += ((Int16[])item).LongLength * sizeof(Int16);
+                else if (item is ArrayList)
+                {
+                    foreach (object element in (ArrayList)item)
+                        pending.Push(element);
+                }
+                else if (item is PstFileIndex)
+                    ((PstFileIndex)item).PushContents(pending);
+                else if (item is HuffmanTable)
+                    ((HuffmanTable)item).PushContents(pending);
+                else if (item is OwnedBlob)
+                    ((OwnedBlob)item).PushContents(pending);
+                else if (item is BlockDescriptor)
+                    ((BlockDescriptor)item).PushContents(pending);
+                else if (item is RecordLayout)
+                    ((RecordLayout)item).PushContents(pending);
+                else if (item is NodeRange)
+                    ((NodeRange)item).PushContents(pending);
+            }
+            return total;
+        }
+
+        private void PushContents(Stack pending)
+        {
+            pending.Push(Huffman);
+            pending.Push(DataBlocks);
+            pending.Push(BlockMaps);
+            pending.Push(BlockEntries);
+            pending.Push(Attachments);
+            pending.Push(Folders);
+            pending.Push(Messages);
+            pending.Push(Contacts);
+            pending.Push(Tasks);
+            pending.Push(Journals);
+            pending.Push(Notes);
+            pending.Push(Appointments);
+            if (OwnedBlobIndex != null)
+            {
+                foreach (OwnedBlob blob in OwnedBlobIndex.Values)
+                    pending.Push(blob);
+            }
+        }
+
+        /// <summary>
+        /// Codes stays null until it is assigned; CountHeldBytes takes each code as two bytes.
         /// </summary>
         [Serializable]
         internal class HuffmanTable
@@ -80,6 +152,11 @@
             public HuffmanTable()
             {
             }
+
+            internal void PushContents(Stack pending)
+            {
+                pending.Push(Codes);
+            }
         }
 
         /// <summary>
@@ -92,6 +169,11 @@
             internal int Left;
             internal Int16 Right;
             internal byte[] Payload;
+
+            internal void PushContents(Stack pending)
+            {
+                pending.Push(Payload);
+            }
         }
 
         internal struct ColumnFlags
@@ -118,6 +200,11 @@
             internal long Length;
             internal int Alignment;
             internal object Tag;
+
+            internal void PushContents(Stack pending)
+            {
+                pending.Push(Tag);
+            }
         }
 
         /// <summary>
@@ -128,6 +215,12 @@
         {
             internal PstFileIndex Owner;
             internal byte[] Data;
+
+            // Owner is a back reference, not content of the blob, so it is not pushed.
+            internal void PushContents(Stack pending)
+            {
+                pending.Push(Data);
+            }
         }
         
         [Serializable]
@@ -150,6 +243,11 @@
             internal Int16 Right;
             internal Int16 Bottom;
             internal ArrayList Children;
+
+            internal void PushContents(Stack pending)
+            {
+                pending.Push(Children);
+            }
         }
     }
 }
